The offroad infraction keeps its rules in scattered pieces. The infringing flag is written in three places across two report handlers, so the fire-once and re-arm behaviour has to be pieced together from nested branches. The allowed share of wheels is assigned separately in every vehicle type case, and the 0.1 fallback is typed a second time next to the light vehicle default it is meant to match. Please simplify this so each rule is stated once and is easy to check. Infractions must fire and re-arm exactly as today, and the configurable fractions must keep their names and values.

The class has two jobs: choosing an allowed fraction of wheels off the road, and turning a stream of offroad and onroad reports into one infraction per excursion. Both work, but both are spelled out more often than they need to be. The second matters more, because the rule that an infraction fires once and then re-arms is the heart of this component, and today no single method states it.

In OnOffroadDetected the share is computed inside the if condition. The true branch checks _isInfringing, returns early if it is already set, and otherwise sets it and calls FireInfractionEvent. The else branch clears the flag, and OnOnroad clears it again. That makes three writes in two handlers. To convince myself that the event fires only on the change from not infringing to infringing, I have to follow all of them. Anyone adding another kind of report would have to repeat the pattern correctly.

What really happens is simple: each report yields a yes or no, and the event belongs to the no-to-yes change. So I want one method, UpdateInfringing, that takes the new state, works out whether an excursion starts, stores the state and fires if needed. OnOffroadDetected passes it the result of the threshold test, and OnOnroad passes false. The arithmetic moves to ExceedsAllowedShare, which answers only the question of share and touches no state.

Order matters inside UpdateInfringing. The present code sets _isInfringing to true before it calls FireInfractionEvent, so anything that reacts to the event and asks IsInfringing probably expects the new answer. I keep that order: the comparison with the old flag goes into a local first, then the flag is stored, then the event fires. Firing first would look just as tidy, but it would change what a listener sees, and would leave the flag unset if a listener threw.

Take a vehicle with 4 wheels and an allowed fraction of 0.25, and reports of 2, 3, 1 and 2 wheels off the road. Under the present lines, 2 gives 0.5, the flag is clear, so it is set and the event fires. Then 3 gives 0.75 and the early return stops a second event. Then 1 gives 0.25, which is not strictly greater, so the flag is cleared. The last 2 fires again. That is two events in total.

Under the new lines the same reports give UpdateInfringing the values true, true, false and true. The local excursionStarts is true for the first, false for the second because the flag is already set, false for the third, and true for the fourth. The flag ends each step with the same value as before and there are again two events. If an onroad report replaces the 1, UpdateInfringing receives false and the outcome is identical.

The comparison itself stays as one expression, with the float cast and the strict greater-than. I considered naming the quotient in a local, but the comparison sits right on the boundary for ordinary wheel counts, and I would rather not put an extra rounding step between division and comparison. Odd inputs also keep their results: with no wheels at all, zero over zero is not a number, the comparison is false, and the state is simply not infringing.

The threshold selection is the second awkward part. CalculateWheelsPercentByVehicleType assigns _wheelsPercentOffroadForInfraction in four cases, each followed by a break, so the target is named four times and the method works only by side effect. The comment on that field says that Init sets it, which is true only indirectly. If the method returns the fraction, Init does the assignment itself and each case shrinks to the value it chooses. I leave the method without a parameter, since the switch already reads the vehicle type and there is only one caller to serve.

The default case needs care. It uses a literal 0.1f, and the comment calls that the light vehicle default. Returning wheelsPercentForLightVehicles there would remove the duplicate, but it would not be the same thing, because that field is public and can be configured. With the field set to 0.2 and an unlisted vehicle type, the present code allows 0.1, while the merged case would allow 0.2. A private constant, DefaultWheelsPercent, used for both the field's initial value and the default case, ties the two together and still gives 0.1 in that example. The comment in that case should say so explicitly.

Little else has to change. The three public fractions keep their names and initial values, so anything configured on existing objects should carry over, and a constant adds nothing to what gets stored. The comment in Init that names OnOffroadDetected as the place dividing by the wheel count must point to ExceedsAllowedShare, and the summary above the fractions must name the method that now chooses between them. I also want a short summary on _isInfringing saying that only one method writes it, since that is the property worth protecting.

Timing around Init stays as it is. The query field is assigned in Init and read during the share computation, so a report that arrives earlier fails at the same expression as now, before the flag is touched. Assigning query sooner might be worth discussing, but it would let early reports be judged against a threshold that has not been chosen yet, which is a change in behaviour and not a simplification. I leave it alone.

A test should pin the sequence rather than the structure: with 4 wheels and the medium fraction, reports of 2, 3, 1 and 2 raise exactly two events, and an onroad report between two reports of 2 also gives two. It should check that 1 wheel out of 4 does not infringe at 0.25, and that the infringing state is already true while the event is being handled. A last case should set the light fraction to something other than 0.1 and confirm that an unlisted vehicle type still uses 0.1.

@@ -16,15 +16,24 @@
     {
 
         /// <summary>
+        /// Initial light vehicle fraction, also used for vehicle types without their own.
+        /// </summary>
+        private const float DefaultWheelsPercent = 0.1f;
+
+        /// <summary>
         /// Allowed fractions of wheels off the road, chosen by vehicle type in
-        /// CalculateWheelsPercentByVehicleType.
+        /// GetAllowedWheelsPercent.
         /// </summary>
-        public float wheelsPercentForLightVehicles = 0.1f;
+        public float wheelsPercentForLightVehicles = DefaultWheelsPercent;
         public float wheelsPercentForMediumVehicles = 0.25f;
         public float wheelsPercentForHeavyVehicles = 0.50f;
         private IVehicleService vehicleService;
         private VehicleDynamics.IVehicle query;
         private IOffroad offroadController;
+
+        /// <summary>
+        /// Whether the last report exceeded the allowed share. Only UpdateInfringing writes it.
+        /// </summary>
         private bool _isInfringing;
 
         /// <summary>
@@ -50,56 +59,63 @@
 
         public override void Init()
         {
-            // OnOffroadDetected divides by this vehicle's wheel count.
+            // ExceedsAllowedShare divides by this vehicle's wheel count.
             query = vehicleService.MainVehicle.Dynamics;
-            CalculateWheelsPercentByVehicleType();
+            _wheelsPercentOffroadForInfraction = GetAllowedWheelsPercent();
         }
 
-        private void CalculateWheelsPercentByVehicleType()
+        private float GetAllowedWheelsPercent()
         {
             switch (vehicleService.StaticInfo.HudConfigurationParameters.UserVehicleType)
             {
                 case UserVehicleType.Light:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForLightVehicles;
-                    break;
+                    return wheelsPercentForLightVehicles;
                 case UserVehicleType.Medium:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForMediumVehicles;
-                    break;
+                    return wheelsPercentForMediumVehicles;
                 case UserVehicleType.Heavy:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForHeavyVehicles;
-                    break;
+                    return wheelsPercentForHeavyVehicles;
                 default:
-                    // Any unlisted vehicle type uses the light vehicle default.
-                    _wheelsPercentOffroadForInfraction = 0.1f;
-                    break;
+                    // Any unlisted vehicle type uses the light vehicle default, even when
+                    // wheelsPercentForLightVehicles has been configured to another value.
+                    return DefaultWheelsPercent;
             }
         }
 
         private void OnOffroadDetected(int numWheelsOffroad)
         {
-            // The float cast avoids integer division. For example, with 4 wheels and the medium
-            // 0.25 threshold, 1 wheel gives 0.25, which does not exceed the threshold, while 2
-            // wheels give 0.5 and fire.
-            if (numWheelsOffroad / (float)query.Wheels.WheelStates().Count() > _wheelsPercentOffroadForInfraction)
-            {
-                // Repeated reports while still over the threshold do not fire again.
-                if (_isInfringing)
-                    return;
-
-                _isInfringing = true;
-                FireInfractionEvent();
-            }
-            else
-            {
-                // Dropping to or below the threshold re-arms the infraction for the next
-                // excursion.
-                _isInfringing = false;
-            }
+            UpdateInfringing(ExceedsAllowedShare(numWheelsOffroad));
         }
 
         private void OnOnroad()
         {
-            _isInfringing = false;
+            UpdateInfringing(false);
+        }
+
+        /// <summary>
+        /// Tells whether the share of wheels off the road is strictly above the allowed one.
+        /// </summary>
+        private bool ExceedsAllowedShare(int numWheelsOffroad)
+        {
+            // The float cast avoids integer division. For example, with 4 wheels and the medium
+            // 0.25 threshold, 1 wheel gives 0.25, which does not exceed the threshold, while 2
+            // wheels give 0.5, which does.
+            return numWheelsOffroad / (float)query.Wheels.WheelStates().Count() > _wheelsPercentOffroadForInfraction;
+        }
+
+        /// <summary>
+        /// Stores the state given by the latest report and fires when an excursion starts.
+        /// </summary>
+        private void UpdateInfringing(bool infringing)
+        {
+            // Repeated reports while still over the threshold do not fire again. A report that
+            // is not infringing re-arms the infraction for the next excursion.
+            bool excursionStarts = infringing && !_isInfringing;
+
+            // Stored before firing, so that listeners asking IsInfringing get the new state.
+            _isInfringing = infringing;
+
+            if (excursionStarts)
+                FireInfractionEvent();
         }
 
         public override bool IsInfringing()
